A display bound to an entry cannot ask whether the hall is still waiting for it. Online, Signed, CanSign, CanVote and Toupiao are separate values, so every view must combine them itself and watch each one. Let views bind to read-only AwaitingSign (online, may sign, not yet signed), AwaitingVote (online, may vote, Toupiao still -1) and AwaitingAny (either of these). Each should notify bindings only when its own answer changes, after the notification of the property that caused it. The existing properties, their values and their notifications must stay as they are.

The class carries the live state of one entry, and the parts I care about are five independent values: Online, Signed, CanSign, CanVote and Toupiao. Each setter stores what it is given and raises a notification under its own name, and nothing more. That is enough to show a column per value, but it does not answer the question someone running a sitting has, which is whose action is still outstanding.

No single value answers it. CanSign is a permission, and its setter has no connection to Online or Signed, so it can be true for an entry that is offline or has signed already. The same holds for CanVote against Online and Toupiao. A view that highlights outstanding entries therefore has to take in several properties, repeat the rule, and re-evaluate it on every one of their notifications. Two views can easily end up with slightly different rules.

The rule belongs where the values live, so I add three read-only properties. AwaitingSign is online, allowed to sign and not signed. AwaitingVote is online, allowed to vote and Toupiao equal to -1. AwaitingAny is the or of the two, so a row can be highlighted through one binding. The getters compute from the fields each time they are read, which means they cannot drift from the values they describe, even when a handler reads them in the middle of a notification.

The value -1 needs a decision. Toupiao starts there, and the task defines an outstanding vote as Toupiao still being -1, so I give that number a name, NotVoted, and use it both for the initial value and in the comparison. Every other number counts as a recorded vote, including 0 and any other negative. I do not widen the test to anything below zero, because nothing in the class gives another negative that meaning.

I also leave Signed out of AwaitingVote. It is tempting to say that only a signed entry can vote, but the class keeps the two permissions apart, and whoever sets CanVote can express that dependency there. Building it into the derived value would silently overrule a permission that has been granted. As a result an online entry can be awaited for both at once, which is exactly the case where AwaitingAny earns its place.

Computing the answers is half the work; a binding also has to be told when to read them again. The simplest way would be for each of the five setters to raise the dependent names unconditionally. The existing setters do raise without an equality check, so that would match them, but it would produce a lot of noise: a refresh that assigns the same Online value again would make every bound highlight re-read for nothing. A derived name is new, so I am free to give it the stricter behaviour.

So I keep three private flags holding the answers last announced. After its own notification, each of the five setters calls AnnounceAwaiting, which compares each current answer with the remembered one and raises the name only if they differ. The flags start false, which is right because a new object is offline and all three answers are false then. The ID, DanYuan, Name, Status and HostNumber values play no part in the rule, so their setters need no such call.

Take an entry that is offline and unsigned, with CanSign and CanVote on and Toupiao at -1. Under the present lines, setting Online to true raises just "Online", and a view has to work out the rest. With the new lines it raises "Online", then "AwaitingSign", "AwaitingVote" and "AwaitingAny", all three now reading true. Setting Online to true a second time raises "Online" again, as it does now, and nothing further.

Continue with the same entry and set Signed to true. Today that raises "Signed". Afterwards it raises "Signed" and "AwaitingSign", which has become false, while AwaitingAny stays true because the vote is still open and so is not announced. Setting Toupiao to 1 then raises "Toupiao", "AwaitingVote" and "AwaitingAny", both of the latter now false. Putting Toupiao back to -1 for another round opens the vote again and announces both names once more.

Order matters for handlers that assign back. If a handler reacting to "Online" sets Signed, the nested setter runs its own announcement first, and when control returns to the outer setter the comparison is made against fresh getters and updated flags, so nothing is announced twice. For the same reason the remembered flag is written before the event is raised, and each answer is read only when its turn comes and not all three up front.

If a handler throws during a setter's own notification, the announcement after it does not run. The getters are still correct, because they look at the fields, and the remembered flags still hold the old answers, so the next assignment to any of the five properties catches up. I do not wrap the event in a catch to avoid this, since swallowing a handler's exception would change what the setters do today.

For existing handlers the visible difference is that the PropertyChanged event can now carry three further names, always after the one they already receive. A handler that switches on the property name should ignore them, though one that reacts to every event regardless of name will probably run more often. A grid that generates its columns from public properties would probably also show three more, so that is worth checking in the views that use this type. Bindings to the new properties have to be one-way, because there is no setter.

I considered letting OnPropertyChanged itself inspect the incoming name and follow up with the derived ones, which would leave the setters alone. It would tie the rule to string comparisons and hide it in a public method that other code can call directly. One explicit call in each of the five relevant setters shows plainly which values feed the answers. The comment at the top also needs a sentence, since it describes each setter as raising its own name and nothing else.

A test should attach a handler that records names and pin the sequences above exactly, including the repeated Online assignment and the signing step where AwaitingAny stays silent. It should also switch CanSign and CanVote off while the entry is online and see the matching answer fall, take the entry offline with both actions outstanding and see all three fall, and check that Toupiao at 0 closes the vote. Reading the derived values from inside an "Online" handler is worth one case too, to fix that they are already up to date at that point.

@@ -4,6 +4,9 @@
  * text. Each setter stores its value and then calls OnPropertyChanged with its own property name,
  * which passes the event to any attached PropertyChanged handlers. No setter checks for equality,
  * so assigning the same value again still raises a notification.
+ * AwaitingSign, AwaitingVote and AwaitingAny are read-only and derived from Online, Signed, CanSign,
+ * CanVote and Toupiao. The setters of those five announce them after their own notification, and
+ * only when the derived answer has changed.
  */
 using System.ComponentModel;
 
@@ -67,6 +70,7 @@
             {
                 this.online = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Online"));
+                this.AnnounceAwaiting();
             }
         }
         private bool signed = false;
@@ -77,6 +81,7 @@
             {
                 this.signed = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Signed"));
+                this.AnnounceAwaiting();
             }
         }
 
@@ -88,6 +93,7 @@
             {
                 this.canSign = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("CanSign"));
+                this.AnnounceAwaiting();
             }
         }
         private bool canVote = true;
@@ -98,13 +104,18 @@
             {
                 this.canVote = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("CanVote"));
+                this.AnnounceAwaiting();
             }
         }
 
         /// <summary>
         /// Starts at -1 rather than 0. ID and HostNumber have no initializer and start at 0.
         /// </summary>
-        private int toupiao = -1;
+        private int toupiao = NotVoted;
+        /// <summary>
+        /// The Toupiao value that counts as no vote yet. Every other value counts as a vote.
+        /// </summary>
+        private const int NotVoted = -1;
         public int Toupiao
         {
             get { return this.toupiao; }
@@ -112,6 +123,7 @@
             {
                 this.toupiao = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Toupiao"));
+                this.AnnounceAwaiting();
             }
         }
         /// <summary>
@@ -139,5 +151,61 @@
                 this.OnPropertyChanged(new PropertyChangedEventArgs("HostNumber"));
             }
         }
+
+        /// <summary>
+        /// True while the entry is online, may sign and has not signed yet.
+        /// </summary>
+        public bool AwaitingSign
+        {
+            get { return this.online && this.canSign && !this.signed; }
+        }
+
+        /// <summary>
+        /// True while the entry is online, may vote and has no vote yet. Signed is not looked at:
+        /// whether an unsigned entry may vote is decided by CanVote.
+        /// </summary>
+        public bool AwaitingVote
+        {
+            get { return this.online && this.canVote && this.toupiao == NotVoted; }
+        }
+
+        /// <summary>
+        /// True while a signature, a vote or both are still awaited from the entry.
+        /// </summary>
+        public bool AwaitingAny
+        {
+            get { return this.AwaitingSign || this.AwaitingVote; }
+        }
+
+        /// <summary>
+        /// The derived answers as last announced. They start false because a new object is offline.
+        /// </summary>
+        private bool announcedSign = false;
+        private bool announcedVote = false;
+        private bool announcedAny = false;
+
+        /// <summary>
+        /// Announces the derived properties whose answer has changed. Each answer is read only when
+        /// its turn comes, because a handler may assign further values in between.
+        /// </summary>
+        private void AnnounceAwaiting()
+        {
+            this.AnnounceIfChanged("AwaitingSign", this.AwaitingSign, ref this.announcedSign);
+            this.AnnounceIfChanged("AwaitingVote", this.AwaitingVote, ref this.announcedVote);
+            this.AnnounceIfChanged("AwaitingAny", this.AwaitingAny, ref this.announcedAny);
+        }
+
+        /// <summary>
+        /// Remembers the answer before raising the event, so a nested assignment made by a handler
+        /// does not announce it a second time.
+        /// </summary>
+        private void AnnounceIfChanged(string propertyName, bool current, ref bool announced)
+        {
+            if (current == announced)
+                return;
+
+            announced = current;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
